The footer can only disable its left button. When a menu element is marked as disabled, the left button follows that flag, but the middle and right buttons ignore it and stay active. There is also a `disableLeftButton` call with no counterpart for the other two.

Let the middle and right buttons follow the element's `Disabled` flag each time they are set, and report a change when only that flag differs. Also offer `disableMiddleButton(bool)` and `disableRightButton(bool)`, so a screen can block an action wherever it sits. The left button must behave as it does now.

The three set methods treat `Disabled` differently. When the left button's content already matches, `setLeftButton` compares both the widget state and `Disabled` with what the element asks for, corrects both and returns true. The matching branch in `setRightButton` looks only at the widget state, and so does the one in `setMiddleButton`. The comment on the right method even says that it never syncs `Disabled`. A screen that marks its right or middle element as disabled therefore gets a button that does not follow the flag.

The gap exists on both paths of those two methods. When the content is rebuilt, the closing statements clear `IsPressed`, set the state to `Visible` and return true without copying the flag. When the content is unchanged, the flag is not consulted at all. Covering only one path would leave an awkward half: a fresh element would arrive disabled but could never be enabled again in place, or the first call would ignore the flag and only a second call would apply it. Both paths have to carry it.

Take an element already on the right button, with the same name and text, the button visible and `Disabled` false, and suppose the element's `Disabled` has become true. At present `setRightButton` skips the rebuild, finds the state is `Visible` and returns false, with the button still at `Disabled` false. With the new behaviour the same call finds false against true, copies the flag and returns true. A further identical call finds nothing to do and returns false.

For the middle button, take a call whose text changes from "Save" to "Submit" with an element that has `Disabled` true. Today the content is rebuilt, the state becomes `Visible`, the method returns true and the button's own `Disabled` value stays whatever it was, say false. Afterwards it ends as true. The return value is the same in that case, and only the button's flag differs.

The simplest route is to copy the left condition into the other two methods, but that leaves three versions of one rule, which is how they could drift apart in the first place. I prefer one small private helper, `syncButtonState`, which takes the button and the element, returns false if the state is `Visible` and the flags agree, and otherwise sets both and returns true. It needs nothing from the footer instance, so it can be static.

Moving the left method onto that helper must not alter it. Its present test is that the state is not `Visible` or the flags differ; the helper returns early when the state is `Visible` and the flags agree, which is the exact negation. The two assignments happen in the same order and the results are the same, so the left button is the reference for the other two.

I leave the rebuild blocks separate. It is tempting to merge the three methods fully, but they differ in details such as which font they apply, and unifying those would bring in changes nobody asks for. On the rebuild path, one assignment after `setWidgetState` is enough for each of the two buttons.

The return value matters to callers. The code that fills the footer combines the three results into a `changed` flag, calling the set method when there is an element and the hide method when there is not. Reporting true when only `Disabled` differs lets that flag notice the switch, and returning false on a repeat avoids claiming changes that did not happen. What is done with `changed` afterwards is probably a redraw or a layout, but nothing here depends on it.

There is one consequence to accept. If a screen sets `Disabled` directly on the middle or right button and then passes an element whose flag is false, the element now wins and the button is enabled again. That is already the rule for the left button when its content is unchanged, and the element is the sensible source of truth. It is still worth checking whether any screen relies on the old behaviour.

For the direct calls, `disableLeftButton(bool disable)` is the model. It probably works through the widget state rather than the flag, so `disableMiddleButton` and `disableRightButton` set `WidgetState.Disabled` or `WidgetState.Visible`. Setting the `Disabled` property there instead would make calls with matching names behave differently. The price is that passing false makes a hidden button visible, and that the next set call puts the state back to `Visible` even for an unchanged element. I state both in the comments, because a lasting block belongs on the element.

The comments need care too. The remark that the right button never syncs `Disabled` becomes false and has to go. `setMiddleButton` has no summary of its own, so a short one is useful: it follows the same rules as the left method, uses its built-in icon for `Properties.FOOTER_EDIT`, and applies the element's font even when an image is shown.

A test should run the same cases against all three buttons: new content with the flag true, unchanged content with the flag flipped each way, and a repeated call that returns false. It should also hide a button whose element is disabled, set that element again and expect a button that is visible with `Disabled` still true. For the new calls, it should check the widget state after true and after false, and confirm that a later set call with the same element restores `Visible` and returns true.

@@ -305,19 +305,29 @@
 
                 return true;
             }
-            else if (_leftButton.getWidgetState() != WidgetState.Visible || _leftButton.Disabled != element.Disabled)
-            {
-                _leftButton.setWidgetState(WidgetState.Visible);
-                _leftButton.Disabled = element.Disabled;
-                return true;
-            }
-
-            return false;
+            return syncButtonState(_leftButton, element);
+        }
+
+        /// <summary>
+        /// Shared by the three set methods for a button whose name and text already match the
+        /// element. Makes the button visible again and copies the element's Disabled flag. Returns
+        /// false, touching nothing, when both are already right.
+        /// </summary>
+        private static bool syncButtonState(SOButton button, TaskMenuElement element)
+        {
+            if (button.getWidgetState() == WidgetState.Visible && button.Disabled == element.Disabled)
+            {
+                return false;
+            }
+
+            button.setWidgetState(WidgetState.Visible);
+            button.Disabled = element.Disabled;
+            return true;
         }
 
         /// <summary>
         /// Works like setLeftButton, with these differences. It returns false with no change once
-        /// destroy has cleared _helper. It never syncs Disabled. Its text branch applies the
+        /// destroy has cleared _helper. Its text branch applies the
         /// footer's font rather than the element's font.
         /// </summary>
         public bool setRightButton(TaskMenuElement element)
@@ -374,17 +384,17 @@
 
                 _rightButton.IsPressed = false;
                 _rightButton.setWidgetState(WidgetState.Visible);
+                _rightButton.Disabled = element.Disabled;
                 return true;
             }
-            else if (_rightButton.getWidgetState() != WidgetState.Visible)
-            {
-                _rightButton.setWidgetState(WidgetState.Visible);
-                return true;
-            }
-
-            return false;
-        }
-
+            return syncButtonState(_rightButton, element);
+        }
+
+        /// <summary>
+        /// Works like setLeftButton, including the sync of visibility and Disabled, with these
+        /// differences. The built-in icon belongs to Properties.FOOTER_EDIT. The element's font is
+        /// applied even when the button shows an image.
+        /// </summary>
         public bool setMiddleButton(TaskMenuElement element)
         {
             if (!StringHelper.stringsAreEqual(_middleButton.getName(), element.getEventName() != null ? element.getEventName() : (Widget.defaultName))
@@ -428,14 +438,10 @@
                 }
                 _middleButton.IsPressed = false;
                 _middleButton.setWidgetState(WidgetState.Visible);
+                _middleButton.Disabled = element.Disabled;
                 return true;
             }
-            else if (_middleButton.getWidgetState() != WidgetState.Visible)
-            {
-                _middleButton.setWidgetState(WidgetState.Visible);
-                return true;
-            }
-            return false;
+            return syncButtonState(_middleButton, element);
         }
 
         public void disableLeftButton(bool disable)
@@ -455,6 +461,16 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Uses widget state, like disableLeftButton, so passing false also shows a hidden button.
+        /// The next setMiddleButton call makes the state Visible again; for a lasting block, set
+        /// Disabled on the element instead.
+        /// </summary>
+        public void disableMiddleButton(bool disable)
+        {
+            _middleButton.setWidgetState(disable ? WidgetState.Disabled : WidgetState.Visible);
         }
 
         public bool hideMiddleButton()
@@ -471,6 +487,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Uses widget state, like disableLeftButton, so passing false also shows a hidden button.
+        /// The next setRightButton call makes the state Visible again; for a lasting block, set
+        /// Disabled on the element instead.
+        /// </summary>
+        public void disableRightButton(bool disable)
+        {
+            _rightButton.setWidgetState(disable ? WidgetState.Disabled : WidgetState.Visible);
+        }
+
         public bool hideRightButton()
         {
             if (_rightButton.IsVisible == true)
